The download tests cover failures well, but no direct test shows either downloader succeeding against a site that answers byte ranges, and none resumes a half-done part. The cut-short test also claims to give half of any range, yet it always sends half of the whole file, which can be more than a small range asked for. Let the test patch site answer ranges properly, in full or cut short. Cover a half-done patch download continuing where it stopped, and both downloaders finishing with the right bytes. The launch test's site should behave as it does now.

The tests around the two downloaders lean towards the unhappy side. One checks that an answer ending too early is an error, and another checks that the small downloader given no range is an error. Those are worth having, but a downloader that reports an error every time passes both. What I want beside them is the counterpart: the same kind of request, answered properly, ends with no error and with the right bytes on disk.

The reason this is missing is mostly the test site. Serve reads a file and always writes the whole body with its length, whatever the request says about a range. That is enough when a client wants a complete file. It is wrong for a client that asks for the middle of one, because the bytes it receives are the beginning of the file rather than the bytes it named.

A small example shows it. Take an eight-byte file holding 1 to 8 and a request for bytes=4-7. Serve answers today with all eight bytes and the default status. A client that trusts the range and writes what arrives at position 4 puts 1, 2, 3, 4 there. A resume test built on that site would either fail for the site's sake or pass only by luck, so the site has to change first.

The cut-short test has its own handler, and its comment promises half of any range asked for. The code does something else: when a Range header is present it writes patch.Length / 2 bytes from the start of the array. For the 100-byte file that is always 50 bytes. If a downloader splits the file and asks for bytes=0-24, it gets 50 bytes for a range of 25, which is the opposite of being cut short.

That test may still reach its error, since a large enough range does come up short at 50 bytes. How many parts the patch downloader makes of 100 bytes is not something the test should depend on, though. With half computed from the range itself, bytes=0-24 gives 12 bytes and bytes=0-99 gives 50, so every range is short however the file is divided. The comment then says what the site really does.

I could write another inline handler for each new test, the way the cut-short test does. That would mean parsing the header in several places, and the cut-short handler shows how easily such a copy drifts from its own description. One range answer, shared by the complete case and the short case, is smaller and keeps the two comparable: the only difference between them is how many bytes are sent and whether the length is announced.

So Serve gains two optional parameters after the url. A list called starts turns range answers on and collects the first position of each range requested, and cutShort asks for half answers. I keep this opt-in rather than making every site honour ranges. The launch test calls Serve without these arguments, so it still gets whole bodies and its list of requested paths is filled exactly as before.

The range answer itself lives in WriteRange. The header names its first and last byte, both included, so the count is last minus first plus one. The last position is held to the end of the file, because a client may ask for one byte too many and a site is expected to give what exists. An open end, as in bytes=4-, means the rest of the file. For the eight-byte example both bytes=4-7 and bytes=4-8 yield 5, 6, 7, 8.

A range that starts at or beyond the end of the file has no bytes to give, so it is answered with 416 and no body. Otherwise the status is 206 with a Content-Range header such as bytes 4-7/8. I include these because a test site that is looser than a real one can hide a mistake in the client. I do not handle lists of several ranges or suffix ranges; the downloaders probably never send them, and a parse failure is better than a guessed answer.

For the short case the answer must end cleanly, not break off. The present handler gets this by sending chunked with no announced length, so the client sees a normal end and has to notice the shortage itself. I keep that: cutShort switches chunking on and halves the count, while a full answer announces its exact length. Requests without a Range header still get the whole file with its length, which the cut-short test relies on for the patch downloader to learn the size.

The resume test starts from a temp file whose first four bytes are right and whose last four are zero, together with a record saying position 4, end 8. The record is two four-byte little-endian integers, current position and then end. After the download, the saved file must equal the eight original bytes, and starts must hold exactly one entry, 4.

Both of those checks matter. Comparing only the bytes would also pass if the downloader threw the record away and fetched everything again, which defeats the point of keeping it. Checking only the start would pass if the bytes landed in the wrong place. I deliberately look at range starts and not at every request, because whether the downloader also asks for the file's length on a resume is a separate matter that this test should not settle.

The success test gives both downloaders the same 100-byte file in which each byte equals its own position. With an array of zeros, a part written at the wrong offset would look perfect; here it shows up as a mismatch. I don't pin how many ranges are requested, only that there is at least one, so the test proves the range path was used without fixing how the file is split. The small downloader gets 0 and patch.Length, the same positions the cut-short test hands it, so the two tests differ only in the site.

A few practical points remain. Parts may arrive at once, so adding to starts takes a lock, as the list of paths does. In the new tests the served folder also receives the downloads, so the saved names differ from the served one; the cut-short test keeps its save names and therefore gets a site subfolder instead. Its assertions stay as they are. No new import is needed, and I expect both downloaders to accept a 206, since that is the ordinary answer to a range, but running the tests has to confirm it.

@@ -139,6 +139,33 @@
 		Assert.Equal(patch, File.ReadAllBytes(save));
 	}
 
+	// A patch download whose part was half done when the last run stopped goes on from there: the site is asked only
+	// for what is missing, and the bytes already in the temp file are kept.
+	[Fact]
+	public void PatchDownloadGoesOnFromItsRecord()
+	{
+		string folder = NewFolder("PatchDownloadGoesOnFromItsRecord");
+		string save = Path.Combine(folder, "saved.bytes");
+		byte[] patch = { 1, 2, 3, 4, 5, 6, 7, 8 };
+		File.WriteAllBytes(Path.Combine(folder, "patch.bytes"), patch);
+		File.WriteAllBytes(save + ".temp", new byte[] { 1, 2, 3, 4, 0, 0, 0, 0 });
+		// The one part's record: its current position, halfway, then its end.
+		File.WriteAllBytes(save + ".downloadcfg", new byte[] { 4, 0, 0, 0, 8, 0, 0, 0 });
+		List<int> starts = new List<int>();
+		string url;
+		using (HttpListener http = Serve(folder, new List<string>(), out url, starts))
+		{
+			FileDownloader downloader = new FileDownloader();
+			downloader.DownloadFile(url + "patch.bytes", save);
+			System.Threading.SpinWait.SpinUntil(() => downloader.finish, 5000);
+
+			Assert.True(downloader.finish);
+			Assert.Null(downloader.error);
+		}
+		Assert.Equal(new[] { 4 }, starts.ToArray());
+		Assert.Equal(patch, File.ReadAllBytes(save));
+	}
+
 	// A download that the site cuts short (its answer to a range ends cleanly before the range is done) ends with an
 	// error, for the patch downloader's parts and for the small downloader alike.
 	[Fact]
@@ -147,16 +174,12 @@
 		string folder = NewFolder("PatchDownloadCutShortIsAnError");
 		byte[] patch = new byte[100];
 		string url;
+		string site = Path.Combine(folder, "site");
+		Directory.CreateDirectory(site);
+		File.WriteAllBytes(Path.Combine(site, "patch.bytes"), patch);
+		File.WriteAllBytes(Path.Combine(site, "small.bytes"), patch);
 		// The site gives the whole file with its length when asked for it, and half of any range asked for.
-		using (HttpListener http = Listen("", context =>
-		{
-			bool range = context.Request.Headers["Range"] != null;
-			context.Response.SendChunked = range;
-			if (!range)
-				context.Response.ContentLength64 = patch.Length;
-			context.Response.OutputStream.Write(patch, 0, range ? patch.Length / 2 : patch.Length);
-			context.Response.Close();
-		}, out url))
+		using (HttpListener http = Serve(site, new List<string>(), out url, new List<int>(), true))
 		{
 			FileDownloader parts = new FileDownloader();
 			parts.DownloadFile(url + "patch.bytes", Path.Combine(folder, "patch.bytes"));
@@ -168,6 +191,35 @@
 			Assert.NotNull(parts.error);
 			Assert.NotNull(small.error);
 		}
+	}
+
+	// From a site that answers ranges in full, both downloaders end without an error and put the right bytes in place.
+	[Fact]
+	public void DownloadsOfRangesFinish()
+	{
+		string folder = NewFolder("DownloadsOfRangesFinish");
+		// Each byte is its own position, so bytes written in the wrong place show.
+		byte[] patch = new byte[100];
+		for (int i = 0; i < patch.Length; i++)
+			patch[i] = (byte)i;
+		File.WriteAllBytes(Path.Combine(folder, "patch.bytes"), patch);
+		List<int> starts = new List<int>();
+		string url;
+		using (HttpListener http = Serve(folder, new List<string>(), out url, starts))
+		{
+			FileDownloader parts = new FileDownloader();
+			parts.DownloadFile(url + "patch.bytes", Path.Combine(folder, "parts.bytes"));
+			SmallDownloader small = new SmallDownloader();
+			small.DownloadFile(url + "patch.bytes", Path.Combine(folder, "small.bytes"), 0, patch.Length);
+			System.Threading.SpinWait.SpinUntil(() => parts.finish && small.finish, 5000);
+
+			Assert.True(parts.finish && small.finish);
+			Assert.Null(parts.error);
+			Assert.Null(small.error);
+		}
+		Assert.NotEmpty(starts);
+		Assert.Equal(patch, File.ReadAllBytes(Path.Combine(folder, "parts.bytes")));
+		Assert.Equal(patch, File.ReadAllBytes(Path.Combine(folder, "small.bytes")));
 	}
 
 	// The small downloader given no range (the default positions) ends with an error and puts no empty file in place.
@@ -219,8 +271,35 @@
 			.SetValue(null, new ClientBuildSettings { SelectIp = selectIp });
 	}
 
-	// The patch site: serves the files of a folder on 127.0.0.1 and notes each path asked for.
-	static HttpListener Serve(string folder, List<string> asked, out string url)
+	// Answers a range: the bytes asked for, up to the file's end, or 416 when the range starts past it. Cut short, the
+	// answer ends cleanly after half of them.
+	static void WriteRange(HttpListenerContext context, byte[] body, List<int> starts, bool cutShort)
+	{
+		// The header is "bytes=first-last", both included; last may be left out.
+		string[] ends = context.Request.Headers["Range"].Substring("bytes=".Length).Split('-');
+		int first = int.Parse(ends[0]);
+		int last = ends[1] == "" ? body.Length - 1 : Math.Min(int.Parse(ends[1]), body.Length - 1);
+		lock (starts)
+			starts.Add(first);
+		if (first >= body.Length)
+		{
+			context.Response.StatusCode = 416;
+			return;
+		}
+		int count = last - first + 1;
+		context.Response.StatusCode = 206;
+		context.Response.AddHeader("Content-Range", "bytes " + first + "-" + last + "/" + body.Length);
+		context.Response.SendChunked = cutShort;
+		if (cutShort)
+			count /= 2;
+		else
+			context.Response.ContentLength64 = count;
+		context.Response.OutputStream.Write(body, first, count);
+	}
+
+	// The patch site: serves the files of a folder on 127.0.0.1 and notes each path asked for. Given a list for the
+	// starts of the ranges asked for, it answers ranges too (only half of each with cutShort); else it gives whole files.
+	static HttpListener Serve(string folder, List<string> asked, out string url, List<int> starts = null, bool cutShort = false)
 	{
 		return Listen("", context =>
 		{
@@ -231,8 +310,15 @@
 			if (File.Exists(file))
 			{
 				byte[] body = File.ReadAllBytes(file);
-				context.Response.ContentLength64 = body.Length;
-				context.Response.OutputStream.Write(body, 0, body.Length);
+				if (starts != null && context.Request.Headers["Range"] != null)
+				{
+					WriteRange(context, body, starts, cutShort);
+				}
+				else
+				{
+					context.Response.ContentLength64 = body.Length;
+					context.Response.OutputStream.Write(body, 0, body.Length);
+				}
 			}
 			else
 			{
